Sliding a rect in from a parent edge leaves it anchored to that edge at a fixed size. A panel laid out to stretch across its parent therefore stops stretching once it has slid in, and no longer follows the parent when the screen or layout is resized. Callers should be able to ask MoveFromParentEdge to keep the rect's anchors, through an optional `keepAnchors` argument that is off by default, so existing calls behave as they do now. It should also be possible to set only a rect's inset from a parent edge, without a slide, by calling `SetInsetFromParentEdge`.

MoveFromParentEdge places the rect in three spots: once before the duration check, once per frame in the loop, and once after the loop ends. All three go through Unity's SetInsetAndSizeFromParentEdge. That call does more than move a rect. On the axis of the edge it collapses both anchors onto that edge and writes the size it is given as a fixed sizeDelta. An animation that is supposed to change only a position therefore rewrites the layout as well.

For a rect already anchored to a point on that edge, this costs nothing. For a stretched rect it is a lasting loss. Take a parent 400 wide and a panel with anchorMin.x 0, anchorMax.x 1 and zero offsets, so it is 400 wide. Slide it from the left with insetFrom -400 and insetTo 0. Under the present lines it ends with both x anchors at 0 and a sizeDelta.x of 400. It looks right until the parent becomes 500 wide; then the panel is still 400 wide and leaves 100 uncovered on the right.

The size argument is the other half of the problem. The coroutine reads the size along the axis once, before anything moves, and passes that number to every placement. If the parent is resized while the slide is running, the old size is written again each frame and once more at the end. So putting the original anchors back after the last placement would not be a clean answer: I would have to rebuild the offsets from a size that may be out of date, and the rect would still be wrongly anchored for the whole animation.

The simpler route is never to touch the anchors. Moving a rect needs only anchoredPosition; with sizeDelta and both anchors left alone, the size keeps coming from the parent as the layout intends. What I need is the distance between the inset the rect has now and the inset it should have, and GetInsetFromParentEdge already measures the first. For left and bottom it returns parentSize times the anchor plus the offset, and for top and right it returns parentSize minus that sum.

Those two formulas also settle the sign. From the left or bottom, a larger inset means a larger offset, so the position grows with it. From the right or top, a larger inset means a smaller offset, so the position shrinks. SetInsetFromParentEdge therefore adds the difference between the wanted and the measured inset, multiplied by 1 or -1, to the one component of anchoredPosition that belongs to the edge. The other axis is written back as it was read.

Running the stretched panel through the new lines with keepAnchors on, the anchors stay at 0 and 1 and sizeDelta.x stays 0 throughout. With an eased value of 0.5 the wanted inset is -200, and whatever the inset was on the previous frame, the shift brings it to -200. At the end the inset is 0 again, the offsets are back at zero, and when the parent grows to 500 the panel is 500 wide.

A point-anchored rect on the right edge checks the other sign. Let the parent be 400 wide, both x anchors 0.5, the pivot 0.5, the width 100 and anchoredPosition.x 0. Then offsetMax.x is 50 and the right inset is 400 - (200 + 50) = 150. Asking for 20 adds -1 × (20 - 150) = 130 to the position, offsetMax.x becomes 180, and the inset is 400 - (200 + 180) = 20. Today's placement reaches the same spot, but with both x anchors moved to 1 and the position at -70.

That second example also shows why the option must be off by default. After the old placement, the rect stays 20 from the right edge when the parent is resized, because it is anchored there. With its own anchors kept, it follows the middle of the parent instead, and at a width of 600 its right inset is 120. Some callers probably rely on being pinned to the edge, so keepAnchors goes last in the parameter list with a default of false, and both positional and named calls go on compiling.

The measurement needs a parent that is a RectTransform, because the parent's size is part of it. Without one, SetInsetFromParentEdge returns and leaves the rect alone, which is the honest result when there is no edge to measure from. Inside the slide I do not want the rect to stand still in that case, so the step falls back to SetInsetAndSizeFromParentEdge, exactly as if the option were off. The parameter's description says so, since a caller would otherwise wonder why the anchors change.

I put that choice in one small private method, PlaceAtParentEdge, rather than repeating the condition at each placement. The placement before the duration check matters as much as the others: with a duration of zero or less the coroutine stops right after it, so it is the final position. And with a positive duration, missing it alone would be enough to collapse the anchors before the loop's first step. All three must take the same path. The comment saying that the size is reused throughout also has to change, because with the option on only the fallback uses it.

Because each step measures the inset afresh instead of adding a per-frame increment, rounding does not pile up over a long slide, and a parent resized halfway is taken into account on the next frame. The insets stay plain numbers from the caller, though: an insetFrom of -400 is not enough to hide a panel that has grown to 500 meanwhile. I still have to check how the measured inset behaves when another layout component drives the same rect during the slide.

A test should stretch a child across a 400-wide parent, run the coroutine to its end with keepAnchors on, and assert that the anchors and sizeDelta are unchanged, that the inset equals insetTo, and that the width follows the parent to 500. It should repeat this with a zero duration, and with the option off to pin the present collapse onto the edge. For SetInsetFromParentEdge alone, I would check all four edges by reading the inset back, and confirm that the component on the other axis does not move.

@@ -181,6 +181,28 @@
 		}
 
 		/// <summary>
+		/// Moves the rect so that its given edge sits at the given inset from the parent edge. Only
+		/// anchoredPosition changes: the anchors, pivot and sizeDelta are left alone, so a
+		/// stretched rect stays stretched.
+		/// Example: a rect with a left inset of 30 that is given a left inset of 50 has 20 added to
+		/// anchoredPosition.x; the same change on the right edge subtracts 20.
+		/// If the parent has no RectTransform, nothing changes.
+		/// </summary>
+		public static void SetInsetFromParentEdge(this RectTransform rt, RectTransform.Edge edge, float inset) {
+			if(!(rt.parent is RectTransform)) {
+				return;
+			}
+
+			int axis = (edge == RectTransform.Edge.Left || edge == RectTransform.Edge.Right) ? 0 : 1;
+			// A growing inset pushes the rect right or up from the left and bottom edges, but left
+			// or down from the right and top edges.
+			float direction = (edge == RectTransform.Edge.Left || edge == RectTransform.Edge.Bottom) ? 1.0f : -1.0f;
+			Vector2 position = rt.anchoredPosition;
+			position[axis] += direction * (inset - rt.GetInsetFromParentEdge(edge));
+			rt.anchoredPosition = position;
+		}
+
+		/// <summary>
 		/// rect is relative to the pivot; adding offsetMin plus pivot × size moves it to the anchor
 		/// point, and adding anchorMin × parent size moves it to the parent's bottom-left corner.
 		/// Example: width 100, pivot.x 0.5 (so rect.x is -50), offsetMin.x 10 and anchorMin.x 0.25
@@ -202,7 +224,22 @@
 		}
 
 		/// <summary>
+		/// Places the rect for one step of MoveFromParentEdge. The size is only used when the rect
+		/// is re-anchored to the edge, which is also the fallback when there is no RectTransform
+		/// parent to measure the inset from.
+		/// </summary>
+		private static void PlaceAtParentEdge(RectTransform rt, RectTransform.Edge edge, float inset, float size, bool keepAnchors) {
+			if(keepAnchors && rt.parent is RectTransform) {
+				rt.SetInsetFromParentEdge(edge, inset);
+			} else {
+				rt.SetInsetAndSizeFromParentEdge(edge, inset, size);
+			}
+		}
+
+		/// <summary>
 		/// Animates the given rect along a given edge, moving it off the screen (or other parent).
+		/// By default the rect ends up anchored to that edge with a fixed size along its axis; set
+		/// keepAnchors for a rect that should go on following its parent's size afterwards.
 		/// </summary>
 		/// <returns>The coroutine associated with the animation.</returns>
 		/// <param name="rt">The rect to move.</param>
@@ -211,9 +248,14 @@
 		/// <param name="insetTo">Ending inset from the edge.</param>
 		/// <param name="duration">The duration of the animation, in seconds.</param>
 		/// <param name="easing">The easing function to use to interpolate.</param>
-		public static IEnumerator MoveFromParentEdge(this RectTransform rt, RectTransform.Edge edge, float insetFrom, float insetTo, float duration = 0.0f, float delay = 0.0f, bool gameObjectActive = true, PennerEasingFunctionType easing = PennerEasingFunctionType.Linear, bool useUnscaledTime = false) {
+		/// <param name="keepAnchors">
+		/// Whether to move the rect without changing its anchors or sizeDelta. This needs a parent
+		/// with a RectTransform; without one, the rect is re-anchored as usual.
+		/// </param>
+		public static IEnumerator MoveFromParentEdge(this RectTransform rt, RectTransform.Edge edge, float insetFrom, float insetTo, float duration = 0.0f, float delay = 0.0f, bool gameObjectActive = true, PennerEasingFunctionType easing = PennerEasingFunctionType.Linear, bool useUnscaledTime = false, bool keepAnchors = false) {
 			// Nothing runs until a caller starts this enumerator as a coroutine. The size along
-			// the edge's axis is read once here and reused throughout, so only the inset animates.
+			// the edge's axis is read once here and reused whenever the rect is re-anchored, so
+			// only the inset animates; with keepAnchors, the size is left to the anchors instead.
 			float size = (edge == RectTransform.Edge.Left || edge == RectTransform.Edge.Right) ? rt.GetWidth() : rt.GetHeight();
 
 			if(delay > 0.0f) {
@@ -231,7 +273,7 @@
 			rt.gameObject.SetActive(true);
 			// With a positive duration, this placement is overwritten in the same frame by the
 			// loop's first step, since no yield comes between them.
-			rt.SetInsetAndSizeFromParentEdge(edge, insetTo, size);
+			PlaceAtParentEdge(rt, edge, insetTo, size, keepAnchors);
 
 			if(duration <= 0.0f) {
 				if(rt.gameObject.activeInHierarchy != gameObjectActive) {
@@ -246,12 +288,13 @@
 				// For example, with a duration of 0.5 and 0.2 seconds elapsed, progress is 0.4;
 				// the eased value then picks the inset between insetFrom and insetTo.
 				float progress = ((useUnscaledTime ? Time.unscaledTime : Time.time) - startTime) / duration;
-				rt.SetInsetAndSizeFromParentEdge(edge, Util.Lerp(insetFrom, insetTo, ease(progress, 0.0f, 1.0f, 1.0f)), size);
+				float inset = Util.Lerp(insetFrom, insetTo, ease(progress, 0.0f, 1.0f, 1.0f));
+				PlaceAtParentEdge(rt, edge, inset, size, keepAnchors);
 				yield return null;
 			}
 			// The loop exits before progress reaches 1, so the final inset is set explicitly here,
 			// and the object then takes the requested active state.
-			rt.SetInsetAndSizeFromParentEdge(edge, insetTo, size);
+			PlaceAtParentEdge(rt, edge, insetTo, size, keepAnchors);
 			if(rt.gameObject.activeInHierarchy != gameObjectActive) {
 				rt.gameObject.SetActive(gameObjectActive);
 			}
